Once a player changes a setting, nothing in Options can return it to the shipped default. A caller has to know each default and write it over the stored value, and that still leaves the input type marked as chosen.

We want to restore the defaults for one section at a time (controls, sound, graphics, or HUD and camera) or for all of them at once. Running components should hear of restored values just as they hear of ordinary changes. Restoring the controls should leave the input type unchosen. The record that quality detection has run should be kept.

Everything that writes a setting goes through one of the three Set overloads. Each stores the value under its key, calls PlayerPrefs.Save and then sends the value out on the Event channel of that key. None of them removes a key. The defaults exist only as the second argument of the getters, for example 0.9f for MusicVolume and true for GraphicShadows, so they apply only while a key is absent. Once a key is written, its default is out of reach.

A caller could work around this by assigning the default itself, but it would have to repeat 0.9f or true in its own code, and that copy would drift as soon as a getter's default changed. It would also be wrong for the input type. IsInputTypeSet is simply PlayerPrefs.HasKey("InputType"), so writing the default input type leaves the property true. There is no value to assign that means "not chosen yet".

This suggests the approach. If a reset deletes the keys, the getters return their own defaults with no second copy of any number, and IsInputTypeSet becomes false by itself. I considered moving the defaults into named constants and having a reset write them back through the setters. That touches every property, saves once per setting, and still marks the input type as chosen. Deleting is smaller and closer to what a default means here, namely the value of an unset key.

Deleting alone isn't enough, because components learn of changes from the channels. After the delete, each reset therefore publishes the value its getter now returns. Reading through the property rather than repeating a literal matters here: whatever a later reader gets from the getter is exactly what the subscriber was sent.

The channels are typed, so the types have to match those the setters use. For that reason I pull the sending out of the Set overloads into three Publish overloads for bool, int and float, and both the setters and the resets go through them. I prefer this to a generic helper. It follows the shape the Set overloads already have, and CrashParticles can't slip out as an enum, since a CarScope doesn't convert implicitly to any of the three types. Its setter casts to int, so its reset casts as well and subscribers on the int channel get what they get today.

Order matters within a section. Clear deletes all of the keys it is given and saves once, and only then does the publishing start. If I deleted and published key by key, a subscriber woken by MusicVolume that also read MusicMute could still see the old mute flag. With the keys gone first, any read of that section from inside a handler already returns defaults.

Take a player who has set the music to 0.3 and turned shadows off. Under the present code MusicVolume returns 0.3 and GraphicShadows returns false until somebody assigns something else. With the new code, ResetSound deletes MusicVolume along with the other three sound keys, the getter falls back to 0.9, and 0.9 goes out on the float channel. Shadows stay off, because GraphicShadows isn't a sound key. Calling ResetGraphics afterwards makes GraphicShadows return true and sends true on its bool channel.

The second example is the controls. With any input type stored, IsInputTypeSet is true, and assigning the default type today keeps it true. After ResetInput the key is gone and IsInputTypeSet is false. ShowInputOptionsIfNotSet branches on that property, so the input choice probably comes up again the next time that component runs. I think that is right for someone who asks for the controls to start over, but it is a visible effect, so the comments on both the property and the method state it. The property's comment also needs rewording, because "only once InputType has been written" would no longer hold after a reset.

QualityDetected needs a decision. It sits beside the player's settings, but it records that a detection has happened rather than a choice. AutoDetectQuality tests it, presumably to skip work it has already done. If a graphics reset cleared it, the detection would probably run again at a later start and might overwrite what the player picked after the reset. So ResetGraphics and ResetAll leave it alone. The cost is that shadows return to true even on a device where the detection may have turned them off; that is what a reset to the default says, and the player can switch them off again.

I offer sections rather than a single global reset because the reasons for resetting differ. Somebody who has made the steering unusable shouldn't lose their volume levels to get it back. The four sections follow the grouping of the properties, with the camera joining the HUD flags since both concern what is seen while driving. ResetAll just calls the four in turn. That means four saves, and a handler woken by the controls could still read an old volume, but each section is consistent in itself and this happens on a rare button press, so I don't think a combined path earns its extra code.

A reset publishes even when the value was already the default. The setters don't compare against the old value either, so subscribers must already cope with a repeated value. Clearing a key that was never written should be harmless, as deleting an absent key in PlayerPrefs has no effect.

For existing callers nothing changes. The setters still store, save and publish in that order, on the same channels with the same types, and the stored keys and formats stay as they are. What remains to be checked is the options screen: its toggles and labels probably need refreshing after a reset unless they already follow the channels. That belongs with whoever adds the button, and the getters give it the right values to show.

A test should write non-default values to every setting, reset one section, and check that its getters return the defaults while another section keeps its written values. It should pin that IsInputTypeSet is false after the controls are reset, and that a QualityDetected of true survives ResetAll. A third case should subscribe to the int channel for CrashParticles and the float and bool channels for the sound settings, and check that each receives the default, with the whole section already reading as default when the first value arrives.

@@ -2,6 +2,8 @@
  * Holds game settings in PlayerPrefs, with defaults for unset keys. Every setter saves at once and
  * publishes the new value on the Event channel named after its key, which is how input and music
  * components learn of changes. Booleans are stored as strings and read back with Boolean.Parse.
+ * The Reset methods put one section of settings, or all of them, back to the defaults by deleting
+ * their keys, and publish the default values on the same channels.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// True only once InputType has been written; reading InputType with its default doesn't
-		/// set the key.
+		/// True only while a written InputType is stored; reading InputType with its default doesn't
+		/// set the key, and ResetInput removes it.
 		/// </summary>
 		public static bool IsInputTypeSet { get { return PlayerPrefs.HasKey("InputType"); } }
 
@@ -52,6 +54,16 @@
 			set { Set("InputSensi", value); }
 		}
 
+		/// <summary>
+		/// Puts the controls back to their defaults. IsInputTypeSet is false afterwards, as if the
+		/// player had never chosen an input type.
+		/// </summary>
+		public static void ResetInput() {
+			Clear("InputType", "InputSensi");
+			Publish("InputType", InputType);
+			Publish("InputSensi", InputSensitivity);
+		}
+
 		public static float MusicVolume {
 			get { return PlayerPrefs.GetFloat("MusicVolume", 0.9f); }
 			set { Set("MusicVolume", value); }
@@ -72,6 +84,17 @@
 			set { Set("SoundMuted", value); }
 		}
 
+		/// <summary>
+		/// Puts the music and sound volumes and their mute flags back to their defaults.
+		/// </summary>
+		public static void ResetSound() {
+			Clear("MusicVolume", "MusicMuted", "SoundVolume", "SoundMuted");
+			Publish("MusicVolume", MusicVolume);
+			Publish("MusicMuted", MusicMute);
+			Publish("SoundVolume", SoundVolume);
+			Publish("SoundMuted", SoundMute);
+		}
+
 		public static bool GraphicShadows {
 			get { return Boolean.Parse(PlayerPrefs.GetString("GraphicShadows", true.ToString())); }
 			set { Set("GraphicShadows", value); }
@@ -82,6 +105,17 @@
 			set { Set("CrashParticles", (int)value); }
 		}
 
+		/// <summary>
+		/// Puts shadows and crash particles back to their defaults. QualityDetected is kept: it
+		/// records that the detection has run, which isn't a choice of the player.
+		/// </summary>
+		public static void ResetGraphics() {
+			Clear("GraphicShadows", "CrashParticles");
+			Publish("GraphicShadows", GraphicShadows);
+			// Published as an int, like the setter does.
+			Publish("CrashParticles", (int)CrashParticles);
+		}
+
 		public static bool HUDDamage {
 			get { return Boolean.Parse(PlayerPrefs.GetString("HUDDamage", true.ToString())); }
 			set { Set("HUDDamage", value); }
@@ -107,6 +141,29 @@
 			set { Set("Camera", value); }
 		}
 
+		/// <summary>
+		/// Puts the HUD flags and the camera back to their defaults.
+		/// </summary>
+		public static void ResetView() {
+			Clear("HUDDamage", "HUDScore", "HUDPosition", "HUDTime", "Camera");
+			Publish("HUDDamage", HUDDamage);
+			Publish("HUDScore", HUDScore);
+			Publish("HUDPosition", HUDPosition);
+			Publish("HUDTime", HUDTime);
+			Publish("Camera", Camera);
+		}
+
+		/// <summary>
+		/// Puts every setting the player can choose back to its default, section by section.
+		/// QualityDetected is kept, see ResetGraphics.
+		/// </summary>
+		public static void ResetAll() {
+			ResetInput();
+			ResetSound();
+			ResetGraphics();
+			ResetView();
+		}
+
 		public static bool QualityDetected {
 			get { return Boolean.Parse(PlayerPrefs.GetString("QualityDetected", false.ToString())); }
 			set { Set("QualityDetected", value); }
@@ -120,18 +177,40 @@
 		static void Set(string key, bool value) {
 			PlayerPrefs.SetString(key, value.ToString());
 			PlayerPrefs.Save();
-			Event.Get<bool>(key).OnNext(value);
+			Publish(key, value);
 		}
 
 		static void Set(string key, int value) {
 			PlayerPrefs.SetInt(key, value);
 			PlayerPrefs.Save();
-			Event.Get<int>(key).OnNext(value);
+			Publish(key, value);
 		}
 
 		static void Set(string key, float value) {
 			PlayerPrefs.SetFloat(key, value);
 			PlayerPrefs.Save();
+			Publish(key, value);
+		}
+
+		/// <summary>
+		/// Deletes the keys, so that the getters return their defaults, and saves once for all.
+		/// </summary>
+		static void Clear(params string[] keys) {
+			foreach (var key in keys) {
+				PlayerPrefs.DeleteKey(key);
+			}
+			PlayerPrefs.Save();
+		}
+
+		static void Publish(string key, bool value) {
+			Event.Get<bool>(key).OnNext(value);
+		}
+
+		static void Publish(string key, int value) {
+			Event.Get<int>(key).OnNext(value);
+		}
+
+		static void Publish(string key, float value) {
 			Event.Get<float>(key).OnNext(value);
 		}
 	}
